The flying and aiming tests repeat the same setup wiring and the same place-run-read steps. The plane and the slider robot each build their own FlySlider. The robot test spends a dozen lines wiring ResetRobot before it tests anything. The pause panel is built inline, and its off-screen height of 1000 is written out twice. The height checks in the flight test repeat "set position, run, read y" three times. Please pull this shared setup into helpers so each test reads as its scenario. Every check and its tolerance must stay as it is.

Several tests in this class build their scene by hand, and the same pieces come back again and again. Flyer makes a Rigidbody player, adds PlayerControl and gives it a slider made with Make<Slider>("FlySlider"). The robot test builds exactly the same slider for ResetRobot.flyngControl. Both objects read their flight input from a slider of that name, so that is one concept built in two places. If the slider needs a default value or extra wiring later, only one copy would get it.

The robot test is the heaviest case. Before its first frame it makes a CharacterController object at height 20 and gives it a Rigidbody with velocity Vector3.one. It adds ResetRobot, a Flame object for nos, the slider, an EasyJoystick and a Ray object. It then puts a PlayerRayController on the ray, marks it IsRobot and points its Player back at the ray object, using a second GetComponent call to get the controller it just added. All of that is setup. The things the test checks (climb with slider 7, descent with slider 3, the slider easing back to 5, the flame, and ResetVehicle) only start after Host.Frame(). I want that wiring in one builder that takes the start height and returns the ResetRobot. The test can then take gameObject from it and go straight to the scenario. Inside the builder I keep the added PlayerRayController in a local instead of looking it up again. The result is the same, but the intent is clearer.

The pause test has the same problem on a smaller scale. The SpringPanel is made under Pause, Camera and UI Root in one nested call, then moved to local y 1000. At the end of the test the same new Vector3(0, 1000, 0) appears again as the expected position after resuming. The two numbers have to agree; if one changes without the other, the test starts checking the wrong thing. A builder for the panel, plus a single static readonly off-screen position used both to place it and to check it, ties them together. The comment that explains where the panel sits and where it starts moves onto the builder.

The flight test repeats a small pattern three times. It places the plane at a height, runs the host for a time and reads transform.position.y. That pattern is how the test checks the climb rate, the cap near the top and the cap near the bottom. A helper that takes the body's transform, the start height and the run time, and returns the height reached, makes each check one line that states all three numbers next to the expected value. The helper has to be an instance method. Make is clearly static, since the static Flyer calls it, but I do not want to assume anything about Host, and an instance method can reach it either way.

The first of those three checks needs care. Today the plane is built at 200, forward is pressed and the host runs for one second with no explicit position change. The helper always sets the position first, so for this case it sets (0, 200, 0) on a body that is already at (0, 200, 0). Writing the same position again should not change the run. I could leave this first check inline, but then the helper covers only two of the three checks, and the reader has to notice which ones are different. Setting the same position keeps all three uniform. The expected values stay as they are: 215 to one digit after 1 s from 200, and 327.3 to two digits after 0.5 s from 327.

Order matters here, because the host may run Start and Update calls in creation order, and the tests press and release buttons between runs. The present code releases forward and presses reverse before it moves the plane to 147.1. With the helper, CarForwardRelease and CarReversePress still come first, and then the helper moves the plane to 147.1 and runs 0.5 s. The sequence the plane sees is unchanged. Under the present lines, the descent check places the plane at 147.1, runs 0.5 s and expects 146.8 to two digits. Under the new lines it calls the helper with 147.1 and 0.5 and compares the returned height with the same 146.8 and the same precision.

The robot builder has to keep the creation order too. The body comes first, then the Rigidbody, then ResetRobot, then Flame, the slider, the joystick and the ray with its controller. Only after all that does the test call Host.Frame(). I keep exactly that order inside the builder, and the test calls the builder where the inline code used to be. For the pause panel, the builder runs at the same point as before: after the player's Indicator, RadarSystem and AudioSource, and before the GUIController is made. Nothing the test creates moves earlier or later.

I considered turning the flight test into a theory with separate climb, cap and turn cases, since those look like independent scenarios. I decided against it. The steering checks run after the reverse button has been released, and the yaw checks depend on what the plane did just before. Splitting the test would change the state each check starts from. That is a behaviour change to the tests, not a simplification. The helper keeps the single sequence and removes only the repeated mechanics.

I also considered a helper that checks the whole paused state in one call. The paused check covers the gameplay panel, Indicator, RadarSystem and audio, but the resumed check covers only the panel, audio and Indicator. Folding both into one helper would either add a RadarSystem check on resume, which nothing shows should hold, or need a flag that hides the difference. So those assertions stay as they are written.

For names, FlySlider matches the object name the tests already use. The pause builder is named after the panel, and the robot builder says it is the slider-driven robot. That avoids confusion with the PlayerMovement field called Robot, which the button test reaches through move.Robot. The local variable robot in the slider test keeps its name, and it now comes from reset.gameObject. Every later use of robot is robot.transform or robot.GetComponent<Rigidbody>() exactly as before, so the rest of that test is untouched.

The header comment currently says that Flyer builds the plane most tests share. Once there are other builders, that is no longer the whole story, so I extend it to name the slider, pause panel and robot builders and the height helper. The comment in the flight test about the climb and the caps still describes the same numbers. It moves up so that it sits right before the two helper calls it explains.

Nothing outside this class depends on it; it is a test fixture, and xunit finds its facts by attribute. The helper methods are private statics and one instance method, the new field is private, and the fact method names do not change. No check is removed or loosened. Every Assert keeps its expected value, its precision argument or range, and its position in the sequence.

What these tests must keep pinning down is the same as before. The climb is 15 per second from 200. The climb is capped near 327 and the descent near 147. Three frames of left give yaw 330. With the robot, slider 7 reaches 48 and then 50.24, slider 3 brings it to 34.24, and the slider later returns to 5. Pausing and resuming still check the panel's move to zero and its return to off screen. The builders only make those scenarios shorter to read.

@@ -2,7 +2,9 @@
  * Drives flight, tilt steering, the pause GUI, slider flight for the robot, button movement, drag
  * aiming and crosshair and arrow helpers by calling their public handlers or setting host input,
  * then checks transforms, flags and Time.timeScale after timed runs. Flyer builds the plane most
- * tests share. Because the base constructor restores statics, flags such as TiltControl and the
+ * tests share; FlySlider, PausePanel and SliderRobot build the other shared pieces, and HeightAfter
+ * places a body, runs the host and reads the height it reached. Because the base constructor
+ * restores statics, flags such as TiltControl and the
  * GUIController button flags start from their launch values in each test.
  */
 using UnityEngine;
@@ -17,8 +19,62 @@
     static PlayerControl Flyer(float height)
     {
         var control = Make<Rigidbody>("Player", new Vector3(0, height, 0)).gameObject.AddComponent<PlayerControl>();
-        control.flyngControl = Make<Slider>("FlySlider");
+        control.flyngControl = FlySlider();
         return control;
+    }
+
+    /// <summary>
+    /// Makes the FlySlider that both the plane and the robot read their flight input from.
+    /// </summary>
+    static Slider FlySlider()
+    {
+        return Make<Slider>("FlySlider");
+    }
+
+    /// <summary>
+    /// Local position of the pause panel while it is off screen.
+    /// </summary>
+    static readonly Vector3 OffScreen = new Vector3(0, 1000, 0);
+
+    /// <summary>
+    /// Builds the pause SpringPanel under UI Root and Camera, starting off screen.
+    /// </summary>
+    static SpringPanel PausePanel()
+    {
+        var pause = Make("Pause", Make("Camera", Make("UI Root").transform).transform).AddComponent<SpringPanel>();
+        pause.transform.localPosition = OffScreen;
+        return pause;
+    }
+
+    /// <summary>
+    /// Builds a CharacterController robot at the given height with a moving Rigidbody and a
+    /// ResetRobot whose flame, FlySlider, joystick and ray controller are assigned. The ray
+    /// controller is marked as a robot and uses its own object as Player.
+    /// </summary>
+    static ResetRobot SliderRobot(float height)
+    {
+        var robot = Make<CharacterController>("Robot", new Vector3(0, height, 0)).gameObject;
+        robot.AddComponent<Rigidbody>().velocity = Vector3.one;
+        var reset = robot.AddComponent<ResetRobot>();
+        reset.nos = new[] { Make("Flame") };
+        reset.flyngControl = FlySlider();
+        reset.joyStick = Make<EasyJoystick>("Joystick");
+        reset.RayControl = Make("Ray");
+        var ray = reset.RayControl.AddComponent<PlayerRayController>();
+        ray.IsRobot = true;
+        ray.Player = reset.RayControl;
+        return reset;
+    }
+
+    /// <summary>
+    /// Places the body at the given height, runs the host for the given time and returns the
+    /// height it reached.
+    /// </summary>
+    float HeightAfter(Transform body, float start, float seconds)
+    {
+        body.position = new Vector3(0, start, 0);
+        Host.Run(seconds);
+        return body.position.y;
     }
 
     [Fact]
@@ -26,20 +82,15 @@
     {
         var plane = Flyer(200);
         plane.CarForwardPress();
-        Host.Run(1);
         // Holding forward for 1 s from 200 gives 215, a climb of 15 per second; from 327 the plane
         // reaches only 327.3 in 0.5 s, so the climb is capped near the top height.
-        Assert.Equal(215, plane.transform.position.y, 1);
-        plane.transform.position = new Vector3(0, 327, 0);
-        Host.Run(0.5f);
-        Assert.Equal(327.3f, plane.transform.position.y, 2);
+        Assert.Equal(215, HeightAfter(plane.transform, 200, 1), 1);
+        Assert.Equal(327.3f, HeightAfter(plane.transform, 327, 0.5f), 2);
         plane.CarForwardRelease();
         plane.CarReversePress();
-        plane.transform.position = new Vector3(0, 147.1f, 0);
-        Host.Run(0.5f);
         // Reversing from 147.1 reaches only 146.8 in 0.5 s, so the descent is capped near the
         // bottom height.
-        Assert.Equal(146.8f, plane.transform.position.y, 2);
+        Assert.Equal(146.8f, HeightAfter(plane.transform, 147.1f, 0.5f), 2);
         plane.CarReverseRelease();
         plane.CarLeftPress();
         Host.Frames(3);
@@ -75,9 +126,7 @@
         player.AddComponent<RadarSystem>();
         var audio = player.AddComponent<AudioSource>();
         audio.Play();
-        // The pause panel sits under UI Root and Camera and starts off screen at y 1000.
-        var pause = Make("Pause", Make("Camera", Make("UI Root").transform).transform).AddComponent<SpringPanel>();
-        pause.transform.localPosition = new Vector3(0, 1000, 0);
+        var pause = PausePanel();
         var gui = Make<GUIController>("GUI");
         gui.gamePlayPanel = Make("GamePlay");
         gui.ForwardButtonPress();
@@ -94,14 +143,14 @@
         Assert.False(gui.gamePlayPanel.activeSelf || player.GetComponent<Indicator>().enabled || player.GetComponent<RadarSystem>().enabled || audio.isPlaying);
         Host.Run(1);
         // Within a second the SpringPanel has moved to zero and disabled itself; Escape then
-        // resumes play and returns it to y 1000, and a second Escape pauses again.
+        // resumes play and returns it off screen, and a second Escape pauses again.
         Assert.Equal(Vector3.zero, pause.transform.localPosition);
         Assert.False(pause.enabled);
         Host.Press(KeyCode.Escape);
         Host.Run(1);
         Assert.Equal(1, Time.timeScale);
         Assert.True(gui.gamePlayPanel.activeSelf && audio.isPlaying && player.GetComponent<Indicator>().enabled);
-        Assert.Equal(new Vector3(0, 1000, 0), pause.transform.localPosition);
+        Assert.Equal(OffScreen, pause.transform.localPosition);
         Host.Press(KeyCode.Escape);
         Host.Frame();
         Assert.Equal(0, Time.timeScale);
@@ -110,16 +159,8 @@
     [Fact]
     public void RobotFliesWithTheSliderAndResets()
     {
-        var robot = Make<CharacterController>("Robot", new Vector3(0, 20, 0)).gameObject;
-        robot.AddComponent<Rigidbody>().velocity = Vector3.one;
-        var reset = robot.AddComponent<ResetRobot>();
-        reset.nos = new[] { Make("Flame") };
-        reset.flyngControl = Make<Slider>("FlySlider");
-        reset.joyStick = Make<EasyJoystick>("Joystick");
-        reset.RayControl = Make("Ray");
-        // The ray controller is marked as a robot and uses its own object as Player.
-        reset.RayControl.AddComponent<PlayerRayController>().IsRobot = true;
-        reset.RayControl.GetComponent<PlayerRayController>().Player = reset.RayControl;
+        var reset = SliderRobot(20);
+        var robot = reset.gameObject;
         Host.Frame();
         Assert.False(reset.nos[0].activeSelf);
         reset.flyngControl.value = 7;
